The packet's frame layout is spelled out as bare numbers in several places. The literal 3 means two different things, and the sending and scanning sides each repeat it independently. Make the layout readable and state each size only once, so the two directions cannot drift apart. Scan results, accepted frames, serialized bytes and the public members must all stay exactly as they are.

The layout of a frame is currently known in two directions. CalculatedLength adds 3 to the data count when a packet is written, and ScanForPacket undoes that with lengthField - 3 when one is read. The scanner also adds 3 to the length field to get the whole frame size, but that 3 is a different quantity: it stands for SOM, the length byte and the checksum, while the other stands for source, receiver and command. The two happen to be equal, so only the comments tell a reader which is meant. The minimum of 6 and the data offset of 5 are further consequences of the same layout, written out by hand.

I want two base facts, the header bytes that the length byte counts and the framing bytes that it does not, with the rest derived from them. The smallest frame is their sum, and the data begins two bytes, SOM and the length byte, past the start plus the counted header. Private constants are enough, because no caller needs these sizes. Replacing each 3 with one shared constant would be shorter, but it would cement the confusion between the two meanings. I also considered reusing CalculatedLength in the scanner, but that needs a packet, and the scanner must judge the length field before it has one.

Once the offset has a name, the hand-written copy loop no longer earns its place. It fills a list only to turn it into an array for the constructor. Skipping to the data offset and taking numDataBytes yields the same array directly. Take would quietly return fewer bytes if the input ran short, where the loop would throw, so the NotEnoughBytes check just before this point has to stay ahead of it. With that check in place the range is always fully available.

Take a frame starting 3b 05 20 12 01 0a 0b and followed by a checksum. Today the length field 5 gives a size of 5 + 3 = 8 and 5 - 3 = 2 data bytes, copied from indexes 5 and 6, with the checksum read from index 7. With the named sizes the sums are the same, and the data is again 0a 0b. For a frame with length 3 the size is 6 and the data is empty, both before and after. A length field of 2 still falls below the counted header and returns InvalidLength, and an array of five bytes still returns NotEnoughBytes.

The order of the checks must not move, since SolvavoPacketReader acts on the result and the byte count it gets from ScanForPacket. A test should pin the empty-data and two-byte cases, the length field of 2, a five-byte input, and a frame with trailing bytes that must not leak into DataBytes. A round trip through ToBytes and back would guard the agreement between the two directions.

@@ -14,11 +14,20 @@
 		public List<byte> DataBytes { get; private set; }
 		public byte ReceivedChecksum { get; set; }
 
+		// Source, receiver and command: the header bytes that the length byte counts
+		private const int CountedHeaderSize = 3;
+		// SOM, the length byte and the checksum: the bytes that the length byte does not count
+		private const int FramingSize = 3;
+		// A frame without any data bytes
+		private const int MinFrameSize = CountedHeaderSize + FramingSize;
+		// Data follows SOM, the length byte and the counted header
+		private const int DataOffset = 2 + CountedHeaderSize;
+
 		/// <summary>
 		/// The length byte covers the source, receiver, command and data bytes. It excludes SOM,
 		/// the length byte itself and the checksum.
 		/// </summary>
-		public byte CalculatedLength { get { return (byte)(3 + DataBytes.Count); } }
+		public byte CalculatedLength { get { return (byte)(CountedHeaderSize + DataBytes.Count); } }
 		/// <summary>
 		/// Offset 1 skips SOM, so the sum covers the length byte through the last data byte.
 		/// </summary>
@@ -88,7 +97,7 @@
 			numBytesInPacket = 0;
 
 			// Minimum length for packet
-			if (bytes.Length < 6)
+			if (bytes.Length < MinFrameSize)
 				return PacketScannerResult.NotEnoughBytes;
 
 			// Must start with a SOM
@@ -96,14 +105,14 @@
 				return PacketScannerResult.SomNotFound;
 
 			// Calculate extents
-			var lengthField = (byte)bytes[1];
+			var lengthField = bytes[1];
 			// The total frame size is the length field plus SOM, the length byte and the checksum.
 			// For example, length 3 gives a 6-byte frame.
-			var numBytesPlusChecksum = lengthField + 3;
-			var numDataBytes = lengthField - 3;
+			var numBytesPlusChecksum = lengthField + FramingSize;
+			var numDataBytes = lengthField - CountedHeaderSize;
 
 			// Sanity check packet
-			if (lengthField < 3)
+			if (lengthField < CountedHeaderSize)
 				return PacketScannerResult.InvalidLength;
 
 			if (numDataBytes > maxDataSize)
@@ -124,12 +133,9 @@
 			if (bytes.Length < numBytesPlusChecksum)
 				return PacketScannerResult.NotEnoughBytes;
 
-			var offset = 5;
-			var dataBytes = new List<byte>();
-			for (var i = 0; i < numDataBytes; i++)
-				dataBytes.Add(bytes[offset + i]);
-
-			packet = new SolvavoPacket(sourceAddress, receiverAddress, command, dataBytes.ToArray());
+			var dataBytes = bytes.Skip(DataOffset).Take(numDataBytes).ToArray();
+
+			packet = new SolvavoPacket(sourceAddress, receiverAddress, command, dataBytes);
 			// The checksum is the last byte of the frame; any bytes after it are left to the
 			// caller through numBytesInPacket.
 			packet.ReceivedChecksum = bytes[numBytesPlusChecksum - 1];
